Rays that can never work are accepted silently. A direction with no length, a negative or NaN distance, a negative number of rays per side, or a zero up axis for a fan with side rays all register without complaint, leaving an AI that is blind or sees too narrowly. Such arguments should be rejected with an exception naming the bad value, before any ray is stored. Valid calls must behave as before.

AddRay stores whatever it is given. The direction goes through normalized, which returns the zero vector when the input is too short to normalize, so a direction of Vector3.zero with a distance of 10 becomes a stored ray that points nowhere. A negative distance is stored just as readily. Neither ray can be expected to hit anything, and the resulting silence probably looks just like an empty scene when the rays are cast. The mistake is made when the ray is added, so that is where I want it to surface.

AddRays has two failures of its own. With numRaysPerSide at -2, the loop condition is false at r = 1, so the caller gets the centre ray alone and no hint that the count was wrong. With up at Vector3.zero there is no axis to turn the side rays about; the rotation is then probably the identity, which puts every side ray on top of the centre one. Under the new lines the first case throws ArgumentOutOfRangeException carrying -2, and the second throws ArgumentException naming up. The AddRay example with a zero direction throws ArgumentException naming direction.

I prefer exceptions to skipping the bad ray or clamping the value. Skipping would keep the same silence, and clamping would invent a fan nobody asked for. The direction and distance checks belong in AddRay because AddRays goes through it, starting with the centre ray, so a bad direction or distance in a fan fails on that first call with nothing stored. Both checks run before the first Add, which matters because origins, directions and distances are three separate lists that have to stay the same length.

The limits need care. I test the normalized direction rather than the raw one, since a tiny vector is not zero itself but still normalizes to zero. Writing the comparisons in negated form, as in !(distance >= 0f), also catches NaN, which would slip past distance < 0f. A distance of zero stays accepted, because someone may use it to switch a ray off, and positive infinity stays accepted as an unlimited ray. A zero up is refused only when there are side rays, as a fan of just the centre ray has no use for the axis. An up parallel to the direction also collapses the fan, but I leave that alone, along with an angle of zero.

The existing tests pass unit axes, one ray per side and a distance of 10, so they meet none of these checks. New tests should pin each rejection and its parameter name, and show that a zero distance, and a zero up with zero rays per side, still go through. Any caller that computes a direction which can shrink to nothing will now get an exception where it used to get a dead ray, so those call sites still have to be checked.

@@ -39,10 +39,19 @@
         /// <summary>
         /// Adds a centre ray plus numRaysPerSide pairs turned by plus and minus anglePerAdditional
         /// times r about up. For example, 2 per side at 15 degrees gives rays at 0, ±15 and ±30
-        /// degrees.
+        /// degrees. Throws when numRaysPerSide is negative, or when there are side rays but up has
+        /// no length to turn them about.
         /// </summary>
         public void AddRays(Vector3 origin, Vector3 direction, Vector3 up, int numRaysPerSide, float anglePerAdditional, float distance)
         {
+            if (numRaysPerSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numRaysPerSide), numRaysPerSide, "A fan cannot have a negative number of rays per side.");
+            }
+            if (numRaysPerSide > 0 && !(up.sqrMagnitude > 0f))
+            {
+                throw new ArgumentException("Side rays cannot be turned about an up axis without length, got " + up + ".", nameof(up));
+            }
             AddRay(origin, direction, distance);
             for (int r = 1; r <= numRaysPerSide; r++)
             {
@@ -52,10 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single ray. Throws when direction cannot be normalized or distance is negative or
+        /// NaN, since such a ray could never hit anything. A distance of zero is allowed.
+        /// </summary>
         public void AddRay(Vector3 origin, Vector3 direction, float distance)
         {
+            // The negated comparisons also reject NaN. Check everything before the first Add so
+            // that the parallel lists stay the same length.
+            Vector3 unitDirection = direction.normalized;
+            if (!(unitDirection.sqrMagnitude > 0f))
+            {
+                throw new ArgumentException("A ray needs a direction that can be normalized, got " + direction + ".", nameof(direction));
+            }
+            if (!(distance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "A ray's distance cannot be negative or NaN.");
+            }
+
             rayOrigins.Add(origin);
-            directions.Add(direction.normalized);
+            directions.Add(unitDirection);
             distances.Add(distance);
         }
 
